Ticking the group-by-parameter check box in the change log replaces whatever sort the user had chosen with the oldest-first order, and unticking it leaves the entries with no sort at all. Meanwhile the column headers keep showing the arrow of a sort that no longer applies. Unticking should bring back the order that was in force before grouping, and the header arrows should match the actual order after either click. A sort chosen while grouped may still be dropped, and an order from before grouping should not return once another session has been selected.

The change log's grouping handler does more than group. When the box is ticked it adds a group description on ParamName, clears every sort description on the collection view and adds one on Timestamp, ascending. When the box is unticked it clears the group descriptions and then the sort descriptions again. The user's own order is thrown away on the first click, and the second click has nothing to give back.

The headers make this worse. In a WPF DataGrid the arrow on a header comes from the column's SortDirection, which is separate from the view's SortDescriptions. The handler changes only the latter, so an arrow set by an earlier header click stays on while the rows follow another order. The session selection handler already resets SortDirection by hand on every column of ChangeLogTable, so this view is used to managing the arrows itself.

Take a user who has sorted the change log by ParamName, descending. Under the present lines, ticking the box leaves the sort descriptions as Timestamp ascending while the ParamName header still shows its descending arrow. Unticking leaves the sort descriptions empty, with the same stale arrow in place. The user sees a header claiming a sort that the rows do not follow, and has to click again to get it back.

With the new lines, ticking the box first copies ParamName descending into a private list and then applies Timestamp ascending. The arrow moves to whichever column sorts on Timestamp. Unticking clears the group and sort descriptions, adds ParamName descending back, and the arrow returns to that column pointing down. If the user had no sort to begin with, the copied list is empty, so unticking ends with no sort descriptions, as it does today, and with no arrow.

The copy has to be taken before the group description is added. Once a header has been clicked, DataGrid can insert its own sort description for a new property group, so that sorting keeps the groups together. Reading the sort descriptions after the group is added could therefore capture a ParamName entry that the user never asked for. Taking the copy as the first statement of the branch avoids that, and it has to be a real copy, because the collection it reads is cleared a moment later.

I considered simply leaving the user's sort alone while grouping. That would be less code, but it would take away the oldest-first order inside each parameter group, which the handler sets on purpose and which makes a parameter's history readable. I also considered remembering just the column that carries an arrow. That loses information, since a view can hold several sort descriptions when the user shift-clicks headers. Copying the full list keeps all of them, in order.

For the arrows I compare each column's SortMemberPath with the PropertyName of the sort descriptions and take the direction of the first match, or null when there is none. That works from the view's real state, so the same helper serves both branches and needs no knowledge of which columns the markup declares. Bound columns normally take SortMemberPath from their binding. A template column without one simply shows no arrow. Assigning SortDirection changes only the header and does not sort anything, so the helper cannot disturb the order it reports.

There is one small consequence on the Timestamp header. DataGrid decides the next direction from the column's current SortDirection, so with the ascending arrow now present, the first click on that header while grouped switches to descending. Without the arrow, that first click would ask for ascending, which is already in force, and would appear to do nothing. I regard that as part of the arrow telling the truth.

A sort picked from a header while the log is grouped is still dropped on unticking. The order that returns is the one from before grouping, which is what undoing the check box suggests. Trying to tell a deliberate choice made inside the groups from the Timestamp order the handler applies would need the grid's Sorting event and more state, and the result would be harder to predict.

Selecting another session needs a decision too. That handler clears the arrows before the new entries are requested, so it treats the earlier sort as finished. If the remembered list survived, unticking afterwards would revive an order chosen for a different session's entries. I clear the list in the same place, and unticking then leaves the entries unsorted, as now. The clearing sits inside the existing check for a non-empty selection, so merely deselecting leaves the remembered order alone, just as it leaves the arrows alone.

The list is a readonly field that lives as long as the view. Remembering clears it before copying, so an old order cannot mix with a new one, and restoring empties it afterwards. Both happen only when the default view exists, because the helpers are called inside the existing null check. The constructor and the public events keep their shape, so the main window, which resolves AccessAndChangeLogView from the container and displays it, needs no change. The only new import is System.Collections.Generic, for the list.

A test needs an STA thread and a ChangeLogTable bound to a small list with ParamName and Timestamp values. It should pin down that sorting by ParamName descending, ticking and unticking ends with exactly that one sort description and the matching arrow. It should check that two sort descriptions come back in the same order, and that starting unsorted ends unsorted with no arrow. While grouped, the only sort description should be Timestamp ascending. A last case should tick the box, select another session, untick, and find no sort description at all.

@@ -3,12 +3,15 @@
  * user-name hyperlink clicks and the resolve button each raise a public event. The constructor
  * subscribes those events to commands on the view model's LogData, so user actions reach the view
  * model through the events rather than directly. The two grouping check boxes regroup the grids'
- * default collection views in place. A wait cursor is shown while the access log grid is disabled.
+ * default collection views in place. Grouping the change log also sorts it by time; ungrouping it
+ * brings back the sort that was in force before, and the header arrows follow the actual sort.
+ * A wait cursor is shown while the access log grid is disabled.
  */
 namespace DORRIFEN.Views.AccessLog
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +26,12 @@
     public partial class AccessAndChangeLogView : UserControl
     {
         /// <summary>
+        /// The change log's sort from before it was grouped by parameter, in order of precedence.
+        /// It is empty when the change log was unsorted or is not grouped.
+        /// </summary>
+        private readonly List<SortDescription> changeLogSortBeforeGrouping = new List<SortDescription>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessAndChangeLogView" /> class.
         /// </summary>
         public AccessAndChangeLogView()
@@ -72,6 +81,10 @@
                     column.SortDirection = null;
                 }
 
+                // A sort remembered for the previous session's entries must not come back when the
+                // new session's entries are ungrouped.
+                this.changeLogSortBeforeGrouping.Clear();
+
                 // Wraps the grid's SelectedItems list itself, so several selected sessions travel
                 // together.
                 EventArgs<IList> eventArgs = new EventArgs<IList>(selectedItems);
@@ -115,18 +128,72 @@
             {
                 if (this.GroupByParameterCheckBox.IsChecked != null && this.GroupByParameterCheckBox.IsChecked.Value)
                 {
+                    // Must come first: the grid may add a sort of its own for a new group.
+                    this.RememberChangeLogSort(collectionView);
                     collectionView.GroupDescriptions.Add(new PropertyGroupDescription("ParamName"));
                     // Rows within the parameter groups are ordered oldest first by Timestamp,
-                    // replacing any sort the user chose by clicking a header.
+                    // replacing any sort the user chose by clicking a header until the grouping is
+                    // removed.
                     collectionView.SortDescriptions.Clear();
                     collectionView.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
                 }
                 else
                 {
                     collectionView.GroupDescriptions.Clear();
-                    // Unchecking also drops every sort, including one set from a column header.
-                    collectionView.SortDescriptions.Clear();
-                }
+                    // Unchecking drops the sort used while grouped, including one set from a column
+                    // header in the meantime, in favour of the one from before grouping.
+                    this.RestoreChangeLogSort(collectionView);
+                }
+
+                this.ShowChangeLogSortDirections(collectionView.SortDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current sort of the change log, so that it can be restored after grouping.
+        /// </summary>
+        /// <param name="collectionView">The change log's collection view.</param>
+        private void RememberChangeLogSort(ICollectionView collectionView)
+        {
+            this.changeLogSortBeforeGrouping.Clear();
+            this.changeLogSortBeforeGrouping.AddRange(collectionView.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Replaces the current sort of the change log with the remembered one, if any.
+        /// </summary>
+        /// <param name="collectionView">The change log's collection view.</param>
+        private void RestoreChangeLogSort(ICollectionView collectionView)
+        {
+            collectionView.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in this.changeLogSortBeforeGrouping)
+            {
+                collectionView.SortDescriptions.Add(sortDescription);
+            }
+
+            this.changeLogSortBeforeGrouping.Clear();
+        }
+
+        /// <summary>
+        /// Makes the sort arrows of the change log's column headers match the given sort.
+        /// </summary>
+        /// <param name="sortDescriptions">The sort in force.</param>
+        private void ShowChangeLogSortDirections(SortDescriptionCollection sortDescriptions)
+        {
+            foreach (DataGridColumn column in this.ChangeLogTable.Columns)
+            {
+                // Stays null, which shows no arrow, for a column that takes no part in the sort.
+                ListSortDirection? sortDirection = null;
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    if (sortDescription.PropertyName == column.SortMemberPath)
+                    {
+                        sortDirection = sortDescription.Direction;
+                        break;
+                    }
+                }
+
+                column.SortDirection = sortDirection;
             }
         }
 
